Projecting a point onto a plane and measuring its distance to that plane each spell out the same plane maths separately, so a correction to one can miss the other. Keep that maths in one place, with both public results exactly as they are today.

PointPlaneProjection and PointPlaneDistance do nearly the same work. Each takes the cross product of two plane edges, normalizes it, and forms Vector3.Dot(planePointA - point, normal) * normal, which is the vector from the point to the plane. One adds that vector to point, the other takes its magnitude. Nothing ties the two copies together, so a change to how the normal is built could reach one and leave projection and distance disagreeing.

The shared piece is the whole offset vector, not just the normal. Extracting only the normal would still leave the dot product written twice. Defining the distance as the length between the projection and the point would also remove the repetition, but it adds point and subtracts it again, which can bring in rounding that today's distance does not have. Taking the absolute value of the dot product would be shorter, yet it relies on the normal having length exactly one. So I put the existing expressions, with operands in the same order, in a private PointPlaneOffset and leave each public method its own last step.

Take the plane through (0,0,0), (1,0,0) and (0,0,1), and the point (3,7,4). The normal is (0,-1,0), the dot product is 7 and the offset is (0,-7,0). Today the projection is (3,0,4) and the distance 7, and the new lines give the same through one offset. For (3,-7,4) the dot product is -7 and the offset (0,7,0), so the projection is again (3,0,4) and the distance again 7. The comment about the distance losing the side of the plane stays true and belongs beside the magnitude.

If the three plane points are collinear, the cross product is zero and so is its normalized form. The projection then returns the point itself and the distance is 0, both before and after. I keep that, since the goal is one copy of the maths, not new handling of degenerate planes. Both signatures stay put, so the camera framing code that projects its targets needs no change. Tests should pin a point on each side of the plane for both methods; a collinear case would be a useful addition.

@@ -125,22 +125,25 @@
     /// Calculates the point on a 2d plane closest to another point
     public static Vector3 PointPlaneProjection(Vector3 planePointA, Vector3 planePointB, Vector3 planePointC, Vector3 point)
     {
+        return point + PointPlaneOffset(planePointA, planePointB, planePointC, point);
+    }
+
+    /// Calculates the distance between a 2d plane and a given point
+    public static float PointPlaneDistance(Vector3 planePointA, Vector3 planePointB, Vector3 planePointC, Vector3 point)
+    {
+        // Always non-negative: the side of the plane is lost by taking the magnitude.
+        return PointPlaneOffset(planePointA, planePointB, planePointC, point).magnitude;
+    }
+
+    /// Calculates the vector that goes from a point to the closest point on a 2d plane
+    private static Vector3 PointPlaneOffset(Vector3 planePointA, Vector3 planePointB, Vector3 planePointC, Vector3 point)
+    {
         // find the plane's normal
         Vector3 normal = Vector3.Cross(planePointB - planePointA, planePointC -
                                            planePointA).normalized;
 
-        // project the point over the normal into the plane
-        return point + Vector3.Dot(planePointA - point, normal) * normal;
-    }
-
-    /// Calculates the distance between a 2d plane and a given point
-    public static float PointPlaneDistance(Vector3 planePointA, Vector3 planePointB, Vector3 planePointC, Vector3 point)
-    {
-        Vector3 normal = Vector3.Cross(planePointB - planePointA, planePointC -
-                                           planePointA).normalized;
-
-        // Always non-negative: the side of the plane is lost by taking the magnitude.
-        return (Vector3.Dot(planePointA - point, normal) * normal).magnitude;
+        // project the direction to the plane over the normal
+        return Vector3.Dot(planePointA - point, normal) * normal;
     }
 
 
